The Glow sprite on our buttons pops on and off the instant a button is pressed or released. The hover and disabled overlays already fade smoothly, so the press feedback looks abrupt next to them. The inspector already offers a press delay setting, but it does nothing today. Buttons should be able to fade their glow in and out over that time. A delay of zero should keep today's instant behaviour.

At the top of Update, the glow handling works out whether the Glow child should show. It shows when the button is pressed, or when it is forced pressed while enabled. The child's active state is then toggled to match in a single step. Its alpha is never touched, so the glow always appears at whatever alpha it was authored with. The class already declares PressTimeDelay and m_pressTimer next to the hover and disabled timers, but nothing reads them. They look like they were meant for this kind of fade and were never wired up.

I want to drive the glow the same way the hover and disabled overlays are driven. Each frame, step m_pressTimer toward 1 while the glow is wanted and toward 0 while it is not. The step is Time.deltaTime / PressTimeDelay. The alpha is Mathf.Lerp(0, 1, m_pressTimer). The glow object stays active as long as the timer is above zero, so it can finish fading out after release before it is switched off. I clamp the timer with Mathf.Clamp01 before using it. The other overlays clamp only after the lerp, and that works for them because Mathf.Lerp already clamps its t.

I keep a separate branch for PressTimeDelay of zero or less, and it keeps the existing instant toggle unchanged. I considered reusing the overlays' "delay zero means a step of 1" trick instead. That would set the glow's alpha to 1 on every button that uses the default of 0, which would override any authored glow alpha. The explicit branch preserves today's look for existing prefabs. In that branch I still set m_pressTimer to 1 or 0 so it tracks the visible state. If the delay is changed at runtime, a later fade then starts from the right place. One caveat: any prefab that already stores a non-zero PressTimeDelay will start fading once this lands. That probably should be checked, though the field has had no effect so far.

The forced-press rule stays exactly as it is, because wantToBeActive is computed the same way. Press, PressVisual and the subclasses overriding Press are unaffected, since only the glow's visual follows the timer. The PressTimeDelay field gets a doc comment describing its new meaning.

Here is an example with PressTimeDelay 0.2 and frames of 0.05 seconds. On press, the timer goes to 0.25, 0.5, 0.75 and 1 over four frames. The glow is activated on the first of those frames with alpha 0.25 and reaches full alpha on the fourth. On release it steps back down, and on the fourth frame the timer hits 0 and the object is deactivated. Today the same press shows the glow at full authored alpha in one frame, and release hides it in one frame. With PressTimeDelay 0, both the present and the new code toggle the glow immediately and leave its alpha alone. A test should pin down both cases: the four-frame ramp and delayed deactivation for a positive delay, and the unchanged alpha and instant toggle for zero.

@@ -38,6 +38,10 @@
     /// </summary>
     protected bool m_forceHover;
     protected bool m_isHover = false;
+    /// <summary>
+    /// Seconds the Glow sprite takes to fade in and out with the pressed state; zero or less shows
+    /// and hides it at once, keeping its own alpha.
+    /// </summary>
     public float PressTimeDelay = 0.0f;
     /// <summary>
     /// Set by PressVisual; it keeps the pressed state after the mouse is released.
@@ -117,8 +121,23 @@
         {
             // Forced-pressed glow shows only while the button is enabled.
             bool wantToBeActive = m_isPressed || (m_forcePressed && m_button.isEnabled);
-            if (wantToBeActive != m_glow.gameObject.activeInHierarchy)
-                m_glow.gameObject.SetActive(wantToBeActive);
+            if (PressTimeDelay <= 0)
+            {
+                // No fade: toggle at once and keep the timer in step for a later fade.
+                m_pressTimer = wantToBeActive ? 1 : 0;
+                if (wantToBeActive != m_glow.gameObject.activeInHierarchy)
+                    m_glow.gameObject.SetActive(wantToBeActive);
+            }
+            else
+            {
+                // Fades like the hover overlay; the glow stays active until it has faded out.
+                float step = Time.deltaTime / PressTimeDelay;
+                m_pressTimer = Mathf.Clamp01(m_pressTimer + (wantToBeActive ? step : -step));
+                m_glow.alpha = Mathf.Lerp(0, 1, m_pressTimer);
+                bool visible = m_pressTimer > 0;
+                if (visible != m_glow.gameObject.activeInHierarchy)
+                    m_glow.gameObject.SetActive(visible);
+            }
         }
         // Pressed while hovered with the left button held; released once either ends, unless
         // pressing is forced.
